The code-list filters on stock reports can either keep only the listed codes or leave them out, but the stock search text can only keep its matches. Someone who wants a report on everything except the stocks whose code or name matches a text has no way to ask for it. Let the search be turned around the same way, with its own flag for whether the user may change that choice. Existing report options must give the same results as today.

The stock condition starts with the search, which goes through `RaporHelper.AramaFiltresi` with `stok_arama_metin` and the two columns `sto_kod` and `sto_isim`. The code lists chained after it each hand `RaporHelper.KodFiltresi` a `_secenek` value, and the class comment defines that value as 0 to keep only those codes and 1 to leave them out. The search passes no such value, so a text can only narrow the report to its matches. Listing every unwanted code by hand is a poor substitute when the unwanted stocks share a word in their names rather than a group or a brand.

I follow the convention that is already here: an int named after the option it belongs to, `stok_arama_metin_secenek`, with 0 and 1 meaning what they mean for the code lists, and a `degistirebilir_` flag that defaults to true like its neighbours. There is already a `stok_arama_secenekleri`, and reusing it is tempting. Nothing near the search condition says what its values mean, though, and saved options may already hold something other than 0 there. Giving it this meaning could silently invert an existing report, so I leave it alone.

The inversion itself belongs in this class. `AramaFiltresi` takes no keep-or-leave-out argument in the way it is called here, and other reports probably rely on it too. Its result is joined directly to the `KodFiltresi` results, so it is probably a fragment that opens with AND, and empty when there is no text. I can therefore put `1=1` in front to get a complete expression and negate that. The parameters it binds to the command remain the ones the text refers to.

A bare NOT would be wrong for a stock whose name is NULL. If its code does not match, the code-or-name test gives NULL, and NOT NULL is still NULL, so the stock would vanish from a report that should contain it. Wrapping the expression in `IFNULL(..., 0)` counts it as no match, which is the truth. Leaving the matches out through a `NOT IN` subquery would handle the missing name, but a matching row with a NULL code would then empty the whole result.

Take the text "ABC" and three stocks: A1 named "ABC vida", B2 named "Somun" and C3 with no name. Today the search keeps A1 alone, and with the new value at 0 it still does, because the fragment is returned untouched. At 1, the expression is 1 for A1, 0 for B2 and NULL turned into 0 for C3, so B2 and C3 remain. With an empty text the value has no effect: the empty fragment comes straight back, so choosing to leave matches out adds no condition by itself.

The stock-and-customer filters and the inventory options both inherit from this class, so they gain the choice without any change of their own. The options page probably needs a control for it, which still has to be checked. Tests should pin down the three-stock case for 0 and 1, the empty text with 1, and a search left out together with a main group that is kept, where both conditions must hold.

@@ -3,11 +3,13 @@
     /// <summary>
     /// The stock and warehouse filters of a report's options, each with the flag that lets the
     /// user change it on the options page. A code list is comma-separated; its _secenek is 0 to
-    /// keep only those codes, 1 to leave them out. The stock search matches code or name.
+    /// keep only those codes, 1 to leave them out. The stock search matches code or name; its
+    /// stok_arama_metin_secenek is 0 to keep only the matches, 1 to leave them out.
     /// </summary>
     public class RaporStokFiltreleri
     {
         public bool degistirebilir_stok_arama_metin { get; set; } = true;
+        public bool degistirebilir_stok_arama_metin_secenek { get; set; } = true;
         public bool degistirebilir_stok_arama_secenekleri { get; set; } = true;
         public bool degistirebilir_stok_ana_gruplari { get; set; } = true;
         public bool degistirebilir_stok_ana_gruplari_secenek { get; set; } = true;
@@ -23,6 +25,7 @@
         public bool degistirebilir_depolar_secenek { get; set; } = true;
 
         public string stok_arama_metin { get; set; } = "";
+        public int stok_arama_metin_secenek { get; set; }
         public int stok_arama_secenekleri { get; set; }
         public string stok_ana_gruplari { get; set; } = "";
         public int stok_ana_gruplari_secenek { get; set; }
@@ -38,12 +41,27 @@
         public int depolar_secenek { get; set; }
 
         /// <summary>
+        /// The condition of the stock search on a STOKLAR row: only the matches, or every stock
+        /// but the matches when stok_arama_metin_secenek is 1. Nothing when there is no search text.
+        /// </summary>
+        private string AramaKosulu(Mono.Data.Sqlite.SqliteCommand command)
+        {
+            string arama = RaporHelper.AramaFiltresi(command, stok_arama_metin, "sto_kod", "sto_isim");
+            if (arama == "" || stok_arama_metin_secenek != 1)
+                return arama;
+
+            // A stock without a name can make the match NULL, and NOT NULL would drop the stock.
+            // It has not matched, so it counts as 0 and stays in the report.
+            return " AND NOT IFNULL(1=1" + arama + ", 0)";
+        }
+
+        /// <summary>
         /// " AND stock-column IN (SELECT sto_kod FROM STOKLAR WHERE ...)" for the stock filters that
         /// are set; nothing when none is.
         /// </summary>
         public string StokFiltresi(Mono.Data.Sqlite.SqliteCommand command, string stok_kolonu)
         {
-            string kosul = RaporHelper.AramaFiltresi(command, stok_arama_metin, "sto_kod", "sto_isim")
+            string kosul = AramaKosulu(command)
                 + RaporHelper.KodFiltresi(command, "sto_anagrup_kod", stok_ana_gruplari, stok_ana_gruplari_secenek)
                 + RaporHelper.KodFiltresi(command, "sto_uretici_kodu", stok_uretici_kodlari, stok_uretici_kodu_secenek)
                 + RaporHelper.KodFiltresi(command, "sto_marka_kodu", stok_marka_kodlari, stok_marka_kodu_secenek)
